When the local player's transformation ends while their actor is hidden, the change back is put off until the actor is shown. If a new transformation arrives first, the old ending strikes it and the player drops out of it at once. The same leftover ending survives when the record is removed without restoring.

An ending should only affect the transformation it was meant for. A transformation should start only once even if it is sent again before its waiting actor is picked up. A local one that ends before it was ever shown should simply be forgotten.

What a transformation is currently doing is spread over three fields. `m_variants` holds the record by role id, `m_waitingTrans` holds instance ids whose actor is not there yet, and `m_waitLocalEnd` says that the local player's ending was put off. Nothing ties the last two to a particular record, so each can outlive the transformation it was about.

The flag is the worse of the two. `RemoveVariant` sets `m_waitLocalEnd` when it should restore the local actor but that actor is missing or inactive, and then returns with the record still in place. `HandleSyncVariant` overwrites the record for the role when a new transformation comes, yet it never touches the flag. The next `DetectionWaitintLocalPlayerendtran` sees the flag and calls `RemoveVariant` for the local instance, whatever record is now there.

Take a local player with instance 7 and role 900 who is monster 31 when a cut scene hides the actor. The ending arrives, so the flag becomes true and the record for 31 stays. Then the server sends monster 45 for instance 7, and `m_variants[900]` now holds 45 with the flag still true. When the actor is shown, the flag is cleared and `RemoveVariant(7, true)` takes away 45, which nobody has ended.

There is a second road to the same fault. If `RemoveVariant` is called with `restore` false while an ending is owed, the hidden-actor branch is skipped and the record is removed, but the flag stays true. The next transformation of the local player then inherits an ending that belonged to a record long gone. The level code calls the detection method, so the stale flag does get its chance to act.

The waiting list has a milder form of the problem. An id enters it when the actor is absent, and a later `HandleSyncVariant` for the same instance that does find an actor starts the transformation directly without taking the id out. When `DetectionWaitintTrans` then runs for that actor, the id is still listed and the same record is started a second time.

I could patch each hole: clear the flag in `HandleSyncVariant`, clear it again in the non-restoring removal, and drop the id from the list before a direct start. That works today, but every new path would have to remember both side fields. The cause is that state lives beside the record instead of in it, so I prefer to move it there.

Each entry of `m_variants` therefore becomes a small private `TransRecord` with the `Variantinfo` and a `TransState` of `Waiting`, `Active` or `Ending`. Replacing a role's record replaces its state along with it, and removing the record removes whatever was owed. I keep the state out of `Variantinfo` itself, because that type is handed to callers through `GetVariant` and they have no business with this bookkeeping.

With the new lines the example runs differently. The ending for monster 31 marks its record `Ending`. The arrival of 45 puts a fresh record under role 900, first `Waiting` and then `Active` because the hidden actor is still found. When the actor is shown, `DetectionWaitintLocalPlayerendtran` finds the record for instance 7 in state `Active` and does nothing, so the player stays monster 45. Had 45 not arrived, it would find `Ending` and finish the removal as it does now.

`StartVariant` sets `Active` before it calls `ActorHelper.CreateShapeshifting`. That order matters, since the actor helper also calls `DetectionWaitintTrans`, and a call coming back for the same actor must not find a record that still looks like it is waiting. The present detection method gets the same protection by taking the id off the list first. For a repeated message it means that if the direct start comes before the detection, the detection finds nothing to do.

One case needs a decision of its own: the local transformation ends while it still waits and there is no actor at all. Today that also raises the flag, keeps the record, and asks for a change back later on an actor that never changed. In the new lines such a record is removed on the spot, so `GetVariant` returns null for the role from then on and an actor built afterwards has no transformation to pick up.

That shortcut must not fire too eagerly. An earlier transformation may still be on the local actor while that actor cannot be found, and a newer one may be waiting on top of it. Forgetting the newer record would then leave the player stuck in the older form. So the test also requires `m_isOnTrans` to be false; `RemoveVariant` clears that flag when a local record goes, and it is probably set when a local transformation starts. If it is true, the ending is put off as before.

For callers the surface stays put. `GetVariant` still returns a `Variantinfo` or null, and it still returns the record while its ending is owed, because the hidden actor still wears the monster then. The public method names and parameters are untouched, including the oddly spelled ones that the level code relies on. `ClearAllTrans` needs less than before: clearing the dictionary drops every state with it.

Both detection methods and `RemoveVariant` look a record up by instance id, while the dictionary is keyed by role. The loop for that exists twice now, and I would need it a third time, so it becomes one private `FindByInstance`. A second dictionary keyed by instance would avoid the scan, but it would be one more thing to keep in step, which is the very trouble I am getting rid of, and there are probably only a few transformed players at a time.

Tests should pin the order of events. An ending with a hidden local actor, then a new transformation, then the actor shown must leave the new one in `GetVariant`; the same without the new one must remove the record. An owed ending followed by a removal with `restore` false must not harm the next transformation. Two messages around the appearance of an actor must give a single start, and a local transformation ended before any actor exists must leave `GetVariant` null straight away.

@@ -22,12 +22,26 @@
     public bool m_isOnTrans;
     public bool m_TransCDEnd = true;
 
+    private enum TransState
+    {
+        // the player's actor is not there yet
+        Waiting,
+        // started on the actor
+        Active,
+        // over, but the local actor was hidden and still has to change back
+        Ending
+    }
+
+    // A transformation together with where it stands: replacing or removing the record also
+    // drops whatever was still to be done for it.
+    private class TransRecord
+    {
+        public Variantinfo info;
+        public TransState state;
+    }
+
     // role id -> transformation
-    private Dictionary<ulong, Variantinfo> m_variants = new Dictionary<ulong, Variantinfo>();
-    // player instances whose transformation waits for their actor
-    private List<uint> m_waitingTrans = new List<uint>();
-    // the local player's transformation ended while its actor was hidden
-    private bool m_waitLocalEnd;
+    private Dictionary<ulong, TransRecord> m_variants = new Dictionary<ulong, TransRecord>();
 
     VariantManager()
     {
@@ -57,8 +71,20 @@
 
     public Variantinfo GetVariant(ulong roleID)
     {
-        Variantinfo info;
-        return m_variants.TryGetValue(roleID, out info) ? info : null;
+        TransRecord record;
+        return m_variants.TryGetValue(roleID, out record) ? record.info : null;
+    }
+
+    TransRecord FindByInstance(uint playerInsID)
+    {
+        foreach (TransRecord record in m_variants.Values)
+        {
+            if (record.info.ID == playerInsID)
+            {
+                return record;
+            }
+        }
+        return null;
     }
 
     void HandleSyncVariant(uint playerInsID, uint lastTime, TransTgtInfo tgtInfo)
@@ -73,21 +99,25 @@
         info.RoleID = playerInfo.RoleID;
         info.tgtinfo = tgtInfo;
         info.lastTime = lastTime;
-        m_variants[info.RoleID] = info;
 
-        if (ActorManager.Instance().FindActor(playerInsID) == null)
+        // A fresh record: an ending still owed by the role's previous transformation goes with
+        // the old one and never reaches this one.
+        TransRecord record = new TransRecord();
+        record.info = info;
+        record.state = TransState.Waiting;
+        m_variants[info.RoleID] = record;
+
+        if (ActorManager.Instance().FindActor(playerInsID) != null)
         {
-            if (!m_waitingTrans.Contains(playerInsID))
-            {
-                m_waitingTrans.Add(playerInsID);
-            }
-            return;
+            StartVariant(record);
         }
-        StartVariant(info);
     }
 
-    void StartVariant(Variantinfo info)
+    void StartVariant(TransRecord record)
     {
+        // Set first: building the actor may ask for waiting transformations again.
+        record.state = TransState.Active;
+        Variantinfo info = record.info;
         bool local = info.ID == MyPlayerInfo.Instance().ID;
         PlayerInfo playerInfo = local ? MyPlayerInfo.Instance() : PlayerInfoManager.Instance().GetPlayerInfo(info.ID);
         ActorHelper.CreateShapeshifting(playerInfo, (int)info.tgtinfo.tgtMonsterTypeID, local ? "LocalPlayer" : "RemotePlayer");
@@ -102,25 +132,19 @@
     // A player's actor appeared: a transformation waiting for it starts now.
     public void DetectionWaitintTrans(uint actorID)
     {
-        if (!m_waitingTrans.Remove(actorID))
+        TransRecord record = FindByInstance(actorID);
+        if (record != null && record.state == TransState.Waiting)
         {
-            return;
-        }
-        foreach (Variantinfo info in m_variants.Values)
-        {
-            if (info.ID == actorID)
-            {
-                StartVariant(info);
-                return;
-            }
+            StartVariant(record);
         }
     }
 
+    // The local actor is shown again: an ending put off until now takes place.
     public void DetectionWaitintLocalPlayerendtran()
     {
-        if (m_waitLocalEnd)
+        TransRecord record = FindByInstance(MyPlayerInfo.Instance().ID);
+        if (record != null && record.state == TransState.Ending)
         {
-            m_waitLocalEnd = false;
             RemoveVariant(MyPlayerInfo.Instance().ID, true);
         }
     }
@@ -129,29 +153,23 @@
     // actor is rebuilt anyway).
     public void RemoveVariant(uint playerInsID, bool restore = true)
     {
-        m_waitingTrans.Remove(playerInsID);
-        Variantinfo found = null;
-        foreach (Variantinfo info in m_variants.Values)
-        {
-            if (info.ID == playerInsID)
-            {
-                found = info;
-                break;
-            }
-        }
-        if (found == null)
+        TransRecord record = FindByInstance(playerInsID);
+        if (record == null)
         {
             return;
         }
         bool local = playerInsID == MyPlayerInfo.Instance().ID;
         Actor actor = ActorManager.Instance().FindActor(playerInsID);
-        if (restore && local && (actor == null || !actor.gameObject.activeInHierarchy))
+        // Still waiting for the local actor, and no earlier transformation is on it: nothing
+        // has to change back later.
+        bool neverShown = record.state == TransState.Waiting && actor == null && !m_isOnTrans;
+        if (restore && local && !neverShown && (actor == null || !actor.gameObject.activeInHierarchy))
         {
             // The local actor is hidden (a cut scene): it changes back once shown again.
-            m_waitLocalEnd = true;
+            record.state = TransState.Ending;
             return;
         }
-        m_variants.Remove(found.RoleID);
+        m_variants.Remove(record.info.RoleID);
         if (local)
         {
             m_isOnTrans = false;
@@ -165,8 +183,6 @@
     public void ClearAllTrans()
     {
         m_variants.Clear();
-        m_waitingTrans.Clear();
-        m_waitLocalEnd = false;
         m_isOnTrans = false;
         m_TransCDEnd = true;
     }
